Looking up the nearest polygon for a given flag can be thrown off by a remembered polygon that lacks that flag. It can even be handed back when nothing matches, so an agent may start on ground it was told to exclude. Only polygons carrying the requested flag should come back, or none.

GetCatchedPoly picks a cached polygon purely by IsInPoly, and only afterwards does FindNearestPoly ask whether the result carries the flag. When that second test fails, the code falls through with findPoly still pointing at the rejected polygon. The rest of the method presumably assigns findPoly only when it meets a flagged polygon, so if the mesh has none, the caller gets a non-null polygon of the wrong kind. NavAgent passes its includeFlags here for both the start and the end of a route, so that answer would feed straight into FindPath.

There is a second effect of testing the flag too late. Say the cache holds A with flag 2 in slot 0 and B with flag 1 in slot 1, both containing pos, and the caller asks for flag 2. Today the scan starts at slot 1, returns B, and the flag test rejects it; A is never looked at, and findPoly leaves the cache step as B. With the flag tested per entry, B is passed over and A is returned as the hit. If only B is cached, today findPoly is again B after the rejection, whereas with the new check GetCatchedPoly returns false and findPoly is null.

I could simply set findPoly to null after a rejected hit in FindNearestPoly. That would stop the leak, but one wrong-flag polygon would still hide a usable one behind it, and the rejected polygon would still be swapped to the last slot as if it had been found. Passing flag into GetCatchedPoly settles all of this in one place, and poly = null at its top already gives the right value on a miss. The method is private, so the extra parameter touches no other file, and the signature of FindNearestPoly stays as it is.

Callers can notice two things: a null polygon where a wrongly flagged one used to come back, and, where flagged polygons overlap, possibly a cached one instead of whichever the full lookup would pick. It still has to be checked that NavAgent copes with null, though an empty mesh probably produces that already. A test should warm the cache with a polygon of one flag, then ask at the same spot for a flag no polygon has, and expect null; a second should cover the A and B case.

@@ -277,16 +277,21 @@
             }
         }
         /// <summary>
-        /// Scans from the newest slot and swaps a hit into the last slot, so the most recently
-        /// found polygon is checked first next time.
-        /// </summary>
-        private bool GetCatchedPoly(Vector3 center, out NavPoly poly)
+        /// Scans from the newest slot for a polygon that has flag and contains center, and swaps a
+        /// hit into the last slot, so the most recently found polygon is checked first next time.
+        /// Polygons without flag are passed over and keep their slot; a miss leaves poly null.
+        /// </summary>
+        private bool GetCatchedPoly(Vector3 center, int flag, out NavPoly poly)
         {
             poly = null;
 
             int ct = _catchedPolyList.Count;
             for (int i = ct - 1; i >= 0; --i)
             {
+                if (!_catchedPolyList[i].IsFlag(flag))
+                {
+                    continue;
+                }
                 if (_catchedPolyList[i].IsInPoly(center))
                 {
                     poly = _catchedPolyList[i];
@@ -308,9 +313,9 @@
         /// </summary>
         public void FindNearestPoly(Vector3 pos, int flag, out Vector3 nearestPt, out NavPoly findPoly)
         {
-            bool r = GetCatchedPoly(pos, out findPoly);
-            // A cached polygon without the requested flag does not count as a hit.
-            if (r && findPoly.IsFlag(flag))
+            // Only a cached polygon with the requested flag counts as a hit. On a miss findPoly is
+            // null, so a polygon without the flag never leaks into the result.
+            if (GetCatchedPoly(pos, flag, out findPoly))
             {
                 nearestPt = findPoly.GetNearestPoint(pos);
                 return;
